Setup takes a maxThreads value and then ignores it, so work queued for .NET ThreadPool workers is handed over all at once however small that number is. Please make the number count: with the ThreadPool executor, no more than maxThreads jobs of a pool should run at the same time, and the rest should wait and start in the order they were queued. Zero or less should keep meaning no limit. Coroutine jobs and other executors should behave as today. Teardown must not drop jobs that are still waiting. A job that blocks on a later one may now stall; that is accepted.

Setup has two parameters and uses one. It stores exec in the _exec field, and maxThreads goes nowhere. Anyone who reads the signature expects a ceiling on parallel work, but the pool forwards every job to the executor as it comes. On ThreadPool workers the only brake is then whatever the runtime itself decides, which is shared with everything else in the process. A caller who passes a small number to protect a disk, a connection or a weak device gets no protection and no hint that the value is ignored.

Take Setup with a ThreadPool executor and maxThreads of 2, followed by five calls to QueueWork. Today all five jobs reach the executor straight away and up to five can overlap. With the limit in place, the first two are passed on and the running count reaches 2, while jobs three, four and five go into a queue. When one of the first two ends, job three takes over its slot and the count stays at 2. After the last job ends with nothing waiting, the count falls back to 0. With maxThreads of 0 the same five calls still go straight to the executor, as they do now.

The first question is where the counting belongs. I could put a queue and a counter directly into AlvitiaThreadPool, but then Teardown and a second Setup have to decide what happens to waiting jobs whose executor has been cleared or replaced. An executor that wraps another one avoids this. Each Setup creates its own AlvitiaThreadLimitedExecutor with its own queue, count and inner executor. Teardown only lets go of the reference in the pool, and the jobs still running keep the wrapper alive and pass the waiting ones on. So work queued before Teardown still gets its turn, just as it is already with the executor today.

The second question is which executors get the limit. The file header says a job may also run as a Unity coroutine one frame later. Such jobs run on the main thread and never overlap, so a thread limit buys nothing there. It would also do harm: a maxThreads of 1 would push each job at least a frame behind the previous one, and a coroutine that Unity stops before the job runs would never give its slot back, which would block the pool for good. I therefore wrap only an AlvitiaThreadPoolExecutor. Any other implementation of the interface is stored as it is, because I can't assume that it runs every job it accepts. The type test is also false for null, so a null executor is stored unchanged too.

Inside the wrapper, the check and the count must happen together, since jobs end on worker threads while others are being queued. A lock on the waiting queue covers both the queue and the counter. The inner executor is always called outside that lock, so no foreign code runs while it is held. When a job ends, its slot is either handed to the oldest waiting job without touching the count, or the count goes down because nothing waits. That means the count is below the limit only when the queue is empty, so a new job can't overtake an older waiting one.

A job that throws must not keep its slot. Running it in a try block with the release in finally takes care of that, and the exception still leaves the job's worker delegate as it would without the wrapper. Without this, two failing jobs under a maxThreads of 2 would be enough to leave everything after them waiting forever.

One consequence deserves attention. A job that blocks until a later job of the same pool finishes works today as long as the runtime has a free worker. With a maxThreads of 1 the later job waits for the slot that the first one holds, and neither gets on. The same goes for a job that loops for the lifetime of the program, as it occupies one slot permanently. This follows from any real limit, so I accept it, but callers that pass a small number still have to be checked for such patterns.

Calling Setup again while old jobs are still running gives the new jobs a fresh limit, and the old ones finish under the old one. For a short time the two groups together can exceed either number. Sharing a count across Setup calls would need a rule for differing limits and executors, and I see no reason for that. The comments on Setup, Teardown and QueueWork should state the new behaviour, as should the file header, since queued no longer always means handed to a worker at once.

A test should set up the pool with a ThreadPool executor and a maxThreads of 2, queue five jobs that hold on a gate, and check that exactly two have entered before the gate opens and that all five finish afterwards. With a maxThreads of 1, the recorded order should match the queue order, and a throwing job should not stop the next one; wrapping a fake executor that collects jobs makes that case deterministic. Two more cases are worth pinning down: calling Teardown while jobs wait still lets them run, and a maxThreads of 0 holds nothing back.

@@ -2,7 +2,8 @@
  * Runs a queued job in one of two ways: on a .NET ThreadPool worker, or as a Unity coroutine on a
  * given MonoBehaviour one frame later. AlvitiaThreadPool wraps each function and its state into an
  * AlvitiaThreadPoolJob and hands it to the executor that Setup installed. Teardown clears that
- * executor, so QueueWork needs a prior Setup.
+ * executor, so QueueWork needs a prior Setup. Jobs for ThreadPool workers pass through a limiter
+ * first, which holds them back while maxThreads of them are already running.
  */
 using System;
 using System.Threading;
@@ -51,20 +52,85 @@
     }
 }
 
+/// <summary>
+/// Passes jobs on to another executor, at most maxThreads at a time. The rest wait in order.
+/// </summary>
+public sealed class AlvitiaThreadLimitedExecutor : IAlvitiaThreadExecutor
+{
+    readonly IAlvitiaThreadExecutor _inner;
+    readonly int _maxThreads;
+    // The lock on this queue also guards _running.
+    readonly Queue<AlvitiaThreadPoolJob> _waiting = new Queue<AlvitiaThreadPoolJob>();
+    int _running;
+
+    public AlvitiaThreadLimitedExecutor(IAlvitiaThreadExecutor inner, int maxThreads)
+    {
+        this._inner = inner;
+        this._maxThreads = maxThreads;
+    }
+
+    public void ExecuteJob(AlvitiaThreadPoolJob job)
+    {
+        lock (this._waiting)
+        {
+            if (this._running >= this._maxThreads)
+            {
+                this._waiting.Enqueue(job);
+                return;
+            }
+            this._running++;
+        }
+        StartJob(job);
+    }
+
+    private void StartJob(AlvitiaThreadPoolJob job)
+    {
+        Action<object> run = delegate(object x)
+        {
+            // A job that throws must give its slot back too.
+            try { job.threadFunc(x); }
+            finally { ReleaseSlot(); }
+        };
+        this._inner.ExecuteJob(new AlvitiaThreadPoolJob { threadFunc = run, state = job.state });
+    }
+
+    private void ReleaseSlot()
+    {
+        AlvitiaThreadPoolJob next;
+        lock (this._waiting)
+        {
+            if (this._waiting.Count == 0)
+            {
+                this._running--;
+                return;
+            }
+            // The slot goes straight to the oldest waiting job, so _running stays as it is.
+            next = this._waiting.Dequeue();
+        }
+        StartJob(next);
+    }
+}
+
 public class AlvitiaThreadPool
 {
     IAlvitiaThreadExecutor _exec;
 
     /// <summary>
-    /// Setup thread pool
+    /// Setup thread pool. With an AlvitiaThreadPoolExecutor at most maxThreads jobs run at once,
+    /// zero or less means no limit. Other executors get every job directly: coroutine jobs share
+    /// the main thread and never overlap anyway.
     /// </summary>
     public void Setup(IAlvitiaThreadExecutor exec, int maxThreads)
     {
+        if (exec is AlvitiaThreadPoolExecutor && maxThreads > 0)
+        {
+            exec = new AlvitiaThreadLimitedExecutor(exec, maxThreads);
+        }
         this._exec = exec;
     }
 
     /// <summary>
-    /// Closes thread pool
+    /// Closes thread pool. Jobs that still wait for a free slot are not dropped.
     /// </summary>
     public void Teardown()
     {
@@ -72,7 +138,8 @@
     }
 
     /// <summary>
-    /// Queue some work
+    /// Queue some work. It may have to wait until the limit given to Setup leaves a slot free, so
+    /// a job should not block on one that is queued after it.
     /// </summary>
     public void QueueWork(Action<object> threadFunc, object state = null)
     {
